Building a line that can't produce a usable mesh fails quietly or confusingly. A line with a single point throws an index-out-of-range error from deep inside the mesh builder. Coincident points, or points that differ only in height, silently give geometry with no width. Warnings that name the line object and the offending points would make these setup mistakes easy to track down.

`UpdateMesh` returns early only for an empty `points` array or while an end-of-frame rebuild is pending. With exactly one point it clears the mesh, allocates two-vertex buffers and an empty triangle array, skips the `pointCount == 2` branch, and then reads `points[1]`, which throws `IndexOutOfRangeException`. The stack trace points into mesh code, not at the caller that handed over a one-point line, and nothing says which object it was. The quieter failure is in the geometry itself. Every sideways offset comes from the segment direction rotated on the XZ plane: `lineOrtho.x = -lineNormal.z`, `lineOrtho.z = lineNormal.x`. When two neighbouring points coincide, the direction is zero. When they differ only in Y, the direction is pure Y. In both cases `lineOrtho` ends up zero and that part of the line has no width. The straight-line path clamps `lineLength` to `float.Epsilon`, which avoids the division by zero but still yields a zero offset. So the line simply isn't there, and nothing is reported.

For the single-point case I want a warning that names the object, followed by a return before any mesh work. That leaves the mesh untouched instead of clearing it and throwing. This changes an exception into a logged warning on purpose. Silently returning would hide the mistake, and keeping the crash gives no useful hint. The empty case stays quiet. `Awake` calls `UpdateMesh` while `points` is still the empty default, and lines such as orbit rings are filled later through `MakeCircle`, so warning there would fire on every such object.

For flat segments, one pre-scan of consecutive points before the `pointCount == 2` branch covers both the straight path and the loop. I measure only the XZ distance, `dx*dx + dz*dz`, because that is exactly what the ortho computation depends on. A full 3D distance would miss purely vertical segments. I compare against `float.Epsilon` to match the existing clamp, so only truly degenerate segments are flagged. A segment that is merely short still gets a real direction and keeps its width. Logging once per rebuild, with a count and the first offending index pair, avoids one message per segment. Rebuilds only happen when something changes, so a static bad line warns once, not every frame. Each warning passes `this` as context so it selects the object in the editor.

Take a one-point line at the origin. Today it throws at `points[1]`. Afterwards it logs that the line has only one point and returns. Points (0,0,0), (0,0,0), (5,0,0) today build a mesh whose first vertex pair collapses, with no message. Afterwards they warn about 1 segment, first between points 0 and 1. Two points (0,0,0) and (0,3,0) produce a zero-width quad today and will warn the same way. A circle from `MakeCircle` has distinct consecutive points on the XZ plane, including the closing point, so it logs nothing and keeps its 65 points for 64 segments.

Tests should pin down that a one-point line no longer throws and leaves `isValid` false. They should also check that three-point and two-point lines with distinct XZ positions still build without warnings, and that a duplicate point produces exactly one warning per rebuild.

@@ -64,8 +64,14 @@
 		// Skips work while an end-of-frame rebuild is queued; that rebuild runs this method again.
 		if (updatePending) return;
 		int pointCount = points.Length;
-		// An empty line builds no mesh.
+		// An empty line builds no mesh and stays quiet, since lines are often filled in after Awake.
 		if (pointCount <= 0) return;
+		// A single point cannot form a segment; report it instead of indexing past the end of points.
+		if (pointCount == 1)
+		{
+			Debug.LogWarning("PolyLine '" + name + "' has only one point; at least two are needed to build a line.", this);
+			return;
+		}
 		//Note: we could split these out into three separate functions to mask the pause behind an animation.
 		//  It is unlikely that would ever truly become an issue however, so keeping it single for simplicity.
 		if(!isValid)
@@ -79,6 +85,25 @@
 			meshColors = new Color[meshCount];
 			meshTriangles = new int[(pointCount - 1)*6];
 			updatePositions = updateColors = updateUVs = true;
+		}
+		
+		// Segments with no extent on the XZ plane (coincident points, or points differing only in Y)
+		// get a zero sideways offset and collapse to no width, so report them once per rebuild.
+		int flatSegments = 0;
+		int firstFlat = -1;
+		for(int i = 1; i < pointCount; i++)
+		{
+			float dx = points[i].position.x - points[i - 1].position.x;
+			float dz = points[i].position.z - points[i - 1].position.z;
+			if(dx*dx + dz*dz < float.Epsilon)
+			{
+				if(firstFlat < 0) firstFlat = i - 1;
+				flatSegments++;
+			}
+		}
+		if(flatSegments > 0)
+		{
+			Debug.LogWarning("PolyLine '" + name + "' has " + flatSegments + " segment(s) with no length on the XZ plane (first between points " + firstFlat + " and " + (firstFlat + 1) + "); the line collapses to no width there.", this);
 		}
 		
 		// Lines with exactly two points use the straight-line path; three or more use the loop.
